The plugin tests check only half of two round trips. Switching back to English checks only the Connect label, not the window title or the stored language. The service-tool dialog is never reopened to show that it displays the values it just stored.

In the language test, Deutsch is chosen and three things are checked: the window title becomes "Transducer Steuerung", the Connect button reads "Verbinden", and Preferences.Language is 1. After English is restored in the finally block, only Connect.Text is checked against "Connect". A switch back that relabels controls but leaves the title German, or leaves Language at 1, would still pass. The fixture is shared, so that state would then leak into every later test. I want the same three checks after the switch back: the title "Transducer Control", the label "Connect", and language 0. English is probably index 0, since Deutsch stores 1 and the first test sees the English title at start-up. The comment that speaks of "the last check" also has to change, because it becomes several checks.

In the preferences test, the dialog values are typed in, the dialog is closed with OK, and the SSTPreferences fields are asserted. Nothing shows that reopening the dialog fills its editors from those preferences. If the dialog always opened with its defaults, a user pressing OK a second time would silently overwrite COMPort "/tmp/ttyCU" with whatever the default is. Checking only the SSTPreferences object cannot catch that.

I want to reopen the dialog with Settings.PerformClick inside the same WithDialog helper and read the five editors. These are the COM port value, the baud, parity and stopbits indices, and the host address. The helper returns them as strings so that one Assert.Equal compares them against "/tmp/ttyCU", "4", "1", "2" and "127.0.0.1:1503". Inside the callback I close with CloseOK, because that is the only closing call the file already uses. Since the editors should hold the stored values, OK writes back the same values and the shared preferences stay unchanged for later tests. The first WithDialog already sets the fields directly in its callback, so reading them there is safe.

As an example, today the dialog could reopen with its defaults and the test would still pass. With the new check, the first four shown values would be "COM1", "1", "3" and "1" and the test would fail.

@@ -90,7 +90,8 @@
             BCSelectionEditor Language = App.Field<BCSelectionEditor>(Commands, "m_LanguageSelector");
             BCButton Connect = App.Field<BCButton>(Commands, "m_ConnectButton");
             // Because the app is shared, English is restored in finally even when an assertion
-            // fails. The last check proves that switching back restores the texts too.
+            // fails. The last checks prove that switching back restores the texts, the title and
+            // language 0 too.
             try
             {
                 // Choosing Deutsch must retitle the window, relabel the Connect button and store
@@ -105,6 +106,8 @@
                 m_App.UI(() => Language.ValueControl.SelectedItem = "English");
             }
             Assert.Equal("Connect", m_App.UI(() => Connect.Text));
+            Assert.Equal("Transducer Control", m_App.UI(() => m_App.MainForm.Text));
+            Assert.Equal(0, m_App.UI(() => SSTSystem.TheSystem.Preferences.Language));
         }
 
         [Fact]
@@ -142,6 +145,22 @@
             Assert.Equal("/tmp/ttyCU", Preferences.COMPort);
             Assert.Equal(new[] { 4, 1, 2 }, new[] { Preferences.ServiceToolBaudIndex, Preferences.ServiceToolParityIndex, Preferences.ServiceToolStopbitsIndex });
             Assert.Equal("127.0.0.1:1503", Preferences.HostAddress);
+            // Opening the dialog again must show what was stored, so a second OK keeps the values.
+            string[] Shown = m_App.WithDialog(() => Settings.PerformClick(), Dialog =>
+            {
+                SSTServiceToolConfig Config = App.Find<SSTServiceToolConfig>(Dialog);
+                string[] Values = new[]
+                {
+                    App.Field<BCStringEditor>(Config, "m_COMPortEditor").Value,
+                    App.Field<BCEnumEditor>(Config, "m_ServiceToolBaudEditor").ValueControl.SelectedIndex.ToString(),
+                    App.Field<BCEnumEditor>(Config, "m_ServiceToolParityEditor").ValueControl.SelectedIndex.ToString(),
+                    App.Field<BCEnumEditor>(Config, "m_ServiceToolStopbitsEditor").ValueControl.SelectedIndex.ToString(),
+                    App.Field<BCStringEditor>(Config, "m_HostAdressEditor").Value
+                };
+                ((BCDialog)Dialog).CloseOK();
+                return Values;
+            });
+            Assert.Equal(new[] { "/tmp/ttyCU", "4", "1", "2", "127.0.0.1:1503" }, Shown);
         }
 
         [Fact]
